Completion events for asynchronous translations and detections reach their handlers on whichever thread finishes the work, so a program with a user interface must marshal every result itself. Let callers choose, per translator, a synchronization context in which both events are raised; without one, delivery stays on the finishing thread as today. Results still waiting in that context must be dropped on disposal, when CancelLastTranslations is on and a new operation starts through the Async methods, and whenever the caller asks. Unsubscribing the last handler while a result is being raised must not cause a failure either.

OnTranslationCompleted and OnDetectionCompleted both call the subscribed delegates directly. The comment in the first says it plainly: handlers run on whichever thread calls the method. For a translator that waits on the network this is probably a worker thread, and for one that computes its answer locally it is probably the thread that called TranslateAsync. A handler that touches a window therefore works with some translators and fails with others, although the code using them looks the same.

There is a second weakness in the same lines. Each method tests its field against null and then reads the field again to invoke it. If another thread unsubscribes the last handler between those two reads, the second read gives null and the invocation throws a NullReferenceException. Subscribing from a user interface thread while results finish elsewhere is precisely the use I want to support, so I fix this along with the delivery.

The platform already has the right abstraction, SynchronizationContext, and every user interface framework on it supplies one. I add a settable EventContext property to the base class. Null is its default and means what happens today: the handlers are called inline, on the finishing thread, before OnTranslationCompleted returns. When a context is present, the raise is posted to it.

The base class is the right home because the results funnel through it. Leet, MorseCode and SmsLanguage call OnTranslationCompleted, and HttpTranslator calls OnDetectionCompleted, so none of them needs to know that delivery has changed. Both protected methods keep their names and parameters.

I considered capturing SynchronizationContext.Current automatically, at subscription or when an operation starts. That would alter the timing for every existing program that has a current context, including one that relies on a handler having run by the time TranslateAsync returns. An explicit property leaves those programs alone, and it can be set from a thread other than the one that will receive the events.

I use Post and not Send. Send would block the finishing thread until the handlers return, and it could deadlock if the receiving thread is itself waiting for that worker. I also post when the raise already happens inside the chosen context. Otherwise a local translator would call its handler before TranslateAsync returns while a network one would call it afterwards, and that difference is part of what I want to remove.

Posting creates a new state: a result that has finished but whose handlers have not yet run. Dispose calls CancelAsync, which can stop a pending request but knows nothing about a callback already sitting in a message queue. Without further care, a closed window could dispose its translator and still receive a result a moment later.

To deal with that I keep an integer, discardCount. Each posted event remembers the value it was posted under, and when it finally runs it compares that value with the current one and does nothing if they differ. DiscardQueuedEvents increments the number, which invalidates everything waiting without my having to keep a list of callbacks. Dispose calls it after CancelAsync, so a result that slips into the queue during cancellation is dropped too. I prefer a count to a disposed flag because Dispose today only cancels, and nothing there prevents a translator from being used again.

CancelLastTranslations needs the same treatment. Its documentation says that earlier operations should be cancelled before a new one starts. With a queue in between, an earlier result may already be complete and would still arrive after the new request has begun. The Async methods therefore discard queued events first when the property is true. A caller who passes true for async directly to the abstract Translate or DetectLanguage skips this step, and the property's remarks say that it applies to the Async methods.

Take a local translator that raises its event during the call, with one handler, EventContext set to a user interface context, CancelLastTranslations true and discardCount at 0. The program calls TranslateAsync("hola", "en") and then TranslateAsync("adios", "en") from one click handler. Under the present lines the handler runs twice, each time inside the call. With the new lines, the first call raises the count to 1 and posts under 1, and the second raises it to 2 and posts under 2. When the message loop resumes, the first callback finds 1 against 2 and is dropped, and the second calls the handler with the "adios" translation. With CancelLastTranslations false the count stays at 0 and both arrive, normally in the order posted.

With EventContext left null, the same two calls behave as they do now whatever CancelLastTranslations says: nothing is ever queued, so incrementing the count has no visible effect. The only difference on that path is that the delegate is read once into a local before it is tested and invoked.

The handler list is read when the posted callback runs, not when it is posted. A handler removed while a result waits is therefore not called, which is what someone unsubscribing in a closing form expects. The reverse also holds: a handler added in that interval does receive the waiting result. An exception from a handler surfaces in the context's thread when a context is set, and in the finishing thread otherwise. I leave CancelAsync itself out of the discarding, since each translator implements it; its remarks point callers to DiscardQueuedEvents.

One limit has to be documented. A discard made from the thread that serves the context is exact, because no callback can run at the same time. From any other thread, a callback that has already passed its comparison will finish calling its handlers. Closing that gap would need a lock held around user code, which invites deadlocks, so I accept it.

Tests should use a small SynchronizationContext subclass that stores posted callbacks until told to run them, together with a test translator that raises events on demand. They should pin that a null context raises inline; that a set context raises nothing until the stored callbacks run; that Dispose, DiscardQueuedEvents and a new Async call with CancelLastTranslations true each drop what was waiting; that a result posted after a discard still arrives; and that a handler removed while a result waits is not called. Each case should run for both translation and detection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Chuletas.Translator
 {
@@ -16,6 +17,13 @@
         /// </summary>
         private TranslationCompleteEventHandler TranslationCompletedEvent;
         private DetectionCompleteEventHandler DetectionCompletedEvent;
+
+        /// <summary>
+        /// Number of times the queued events have been discarded. An event posted to EventContext
+        /// remembers the value it was posted under, and is dropped if the value has changed when it
+        /// is its turn to run.
+        /// </summary>
+        private int discardCount;
 
         #endregion
 
@@ -74,7 +82,24 @@
         /// <summary>
         /// Boolean value indicating if the last download operations should be cancelled before start a new (for asynchronous operations)
         /// </summary>
+        /// <remarks>
+        /// When it is true, TranslateAsync and DetectLanguageAsync also drop the results of earlier
+        /// operations that are still waiting in EventContext.
+        /// </remarks>
         public bool CancelLastTranslations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the context in which TranslationCompleted and DetectionCompleted are raised
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) raises the events directly on the thread that completes the operation.
+        /// With a context, the events are always posted to it, even if the operation completes inside
+        /// that same context, so the handlers do not run in the middle of the call that started the
+        /// operation. A program with user interface usually assigns SynchronizationContext.Current
+        /// from its main thread.
+        /// Set it before starting an operation: a change does not move the events already posted.
+        /// </remarks>
+        public SynchronizationContext EventContext { get; set; }
 
         /// <summary>
         /// Gets the name of the translator object
@@ -89,7 +114,9 @@
         #region Events
 
         /// <summary>
-        /// Event sent when a translation operation completes (Asynchronous operations)
+        /// Event sent when a translation operation completes (Asynchronous operations).
+        /// The handlers run in EventContext or, if it is null, on the thread that completes the
+        /// operation.
         /// </summary>
         public event TranslationCompleteEventHandler TranslationCompleted
         {
@@ -123,7 +150,9 @@
         }
 
         /// <summary>
-        /// Event sent when a detection operation completes (Asynchronous operations)
+        /// Event sent when a detection operation completes (Asynchronous operations).
+        /// The handlers run in EventContext or, if it is null, on the thread that completes the
+        /// operation.
         /// </summary>
         public event DetectionCompleteEventHandler DetectionCompleted
         {
@@ -210,6 +239,7 @@
         /// <param name="contentType">Content type of the source text</param>
         public void TranslateAsync(string text, string from, string to, ContentType contentType = ContentType.Text)
         {
+            DiscardSupersededEvents();
             // The returned object is dropped; the result arrives through TranslationCompleted.
             Translate(text, from, to, contentType, true);
         }
@@ -244,6 +274,7 @@
         /// <param name="translation">Translation to process</param>
         public void TranslateAsync(Translation translation)
         {
+            DiscardSupersededEvents();
             Translate(translation, true);
         }
 
@@ -263,6 +294,7 @@
         /// <param name="text">Text of which detect the language</param>
         public void DetectLanguageAsync(string text)
         {
+            DiscardSupersededEvents();
             DetectLanguage(text, true);
         }
 
@@ -285,7 +317,26 @@
         /// <summary>
         /// Cancels any translation operation pending (asynchronous)
         /// </summary>
+        /// <remarks>
+        /// An operation that has already completed is not affected, even if its event is still waiting
+        /// in EventContext. Call DiscardQueuedEvents to drop that event too.
+        /// </remarks>
         public abstract void CancelAsync();
+
+        /// <summary>
+        /// Drops the completion events that are waiting in EventContext and have not been raised yet
+        /// </summary>
+        /// <remarks>
+        /// Events posted after this call are raised normally. Without an EventContext no event ever
+        /// waits, so the call has no effect.
+        /// When it is called from the thread that serves the context, no dropped event can reach a
+        /// handler afterwards. From any other thread, an event that is being raised at that moment
+        /// still finishes.
+        /// </remarks>
+        public void DiscardQueuedEvents()
+        {
+            Interlocked.Increment(ref this.discardCount);
+        }
 
 		#endregion
 		
@@ -296,6 +347,9 @@
 			// Disposing cancels the pending asynchronous request; HttpTranslator raises no event
 			// for a cancelled request.
 			CancelAsync();
+			// A request that completed before the cancellation may still have its event waiting in
+			// EventContext. Discarding after CancelAsync also covers one posted in the meantime.
+			DiscardQueuedEvents();
 		}
 		#endregion
 		
@@ -306,12 +360,8 @@
         /// </summary>
         protected void OnTranslationCompleted(Translation translation)
         {
-            // The field is null when nobody has subscribed. Handlers run on whichever thread calls
-            // this.
-            if (this.TranslationCompletedEvent != null)
-            {
-                this.TranslationCompletedEvent(translation);
-            }
+            // Handlers run in EventContext or, without one, on whichever thread calls this.
+            Deliver(delegate { RaiseTranslationCompleted(translation); });
         }
 
         /// <summary>
@@ -319,10 +369,80 @@
         /// </summary>
         protected void OnDetectionCompleted(Detection detection)
         {
-            if (this.DetectionCompletedEvent != null)
-            {
-                this.DetectionCompletedEvent(detection);
-            }
+            Deliver(delegate { RaiseDetectionCompleted(detection); });
+        }
+
+        /// <summary>
+        /// Calls the handlers subscribed to TranslationCompleted at this moment
+        /// </summary>
+        private void RaiseTranslationCompleted(Translation translation)
+        {
+            // The field is null when nobody has subscribed. It is read only once, because another
+            // thread can remove the last handler between the check and the call.
+            TranslationCompleteEventHandler handlers = this.TranslationCompletedEvent;
+            if (handlers != null)
+            {
+                handlers(translation);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers subscribed to DetectionCompleted at this moment
+        /// </summary>
+        private void RaiseDetectionCompleted(Detection detection)
+        {
+            // Read only once, as in RaiseTranslationCompleted.
+            DetectionCompleteEventHandler handlers = this.DetectionCompletedEvent;
+            if (handlers != null)
+            {
+                handlers(detection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the indicated raise operation in EventContext, or directly if there is no context
+        /// </summary>
+        /// <param name="raise">Operation that calls the handlers of an event</param>
+        private void Deliver(Action raise)
+        {
+            // Read only once: the property can change while an operation completes.
+            SynchronizationContext context = EventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            int postedUnder = GetDiscardCount();
+            // Post, not Send: the completing thread must not wait for the handlers.
+            context.Post(delegate
+            {
+                // A different count means that the event was discarded while it was waiting.
+                if (GetDiscardCount() == postedUnder)
+                {
+                    raise();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Drops the waiting events of earlier operations if CancelLastTranslations asks for it
+        /// </summary>
+        private void DiscardSupersededEvents()
+        {
+            if (CancelLastTranslations)
+            {
+                DiscardQueuedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current discard count, as last written by any thread
+        /// </summary>
+        private int GetDiscardCount()
+        {
+            // Exchanging 0 for 0 never changes the value; it only reads it with a memory barrier.
+            return Interlocked.CompareExchange(ref this.discardCount, 0, 0);
         }
 
         /// <summary>
